The inverse kinematics tests only call the solver with the one shoulder/elbow/wrist configuration the axis values were built in, and then compare axis values. The other seven configurations are never run. A solver that returns wrong or partly NaN answers for a flipped shoulder, elbow or wrist would still pass every test.

For both robot types, each configuration the solver answers for a reachable target should be checked. Its axis values must put the tool back on the target frame, and at least one configuration must give an answer.

Today each round-trip theory builds a TCP frame from a known set of axis values with `ComputePoseFromAxisValues`. It then calls `ComputeAxisValuesFromTargetTcpFrame` with the toggles `{ shoulder, elbow, wrist }` given in the InlineData. These must match the configuration the values came from, because `AssertAxisValues` compares element by element. The comment in the spherical test says so: any other toggles give "a different valid solution". That comment claims the other solutions are valid, but nothing checks it.

Take the pose `{ 10, -80, 100, 20, 30, 40 }` on the KR 10 with toggles `{ false, false, false }`. The solver is asked once, gets those six numbers back, and the test ends. The seven other combinations for the same target never reach the solver. A sign error in the wrist-flip branch would go unnoticed. So would a shoulder-flip branch that gives a wrist centre on the wrong side of axis 1, or a branch that fills only some axes with NaN.

Those solutions can't be checked by axis values, because I don't know their exact numbers without solving the IK myself in the test. A spherical wrist flip probably negates A5 and shifts A4 and A6 by 180°, but hard-coding that would lock in one angle-wrapping convention. The check that holds for every configuration is the definition of an IK solution: feed the returned values back into `ComputePoseFromAxisValues` and the TCP must land on the target frame. So I compare frames, not numbers.

I'll add a plane comparison, `AssertPlanesEqual`. It checks the origin distance and the difference vectors of `XAxis` and `YAxis`. The Z axis follows from those two, so comparing it too adds nothing. I use the same 1e-6 tolerance as `AssertAxisValues`. Positions are in millimetres at about one metre of reach, and a correct double-precision solve lands far inside that. The label shows the toggle combination, so a failure names the configuration that broke.

The loop goes in one helper, `AssertEverySolutionReachesTarget`, so the spherical and non-spherical tests share it. The two robots' forward calls have different signatures: the spherical one also returns axis frames, and its base property is `RobRootFrame` instead of `BaseFrame`. So the helper takes the inverse and forward calls as `System.Func` delegates. I write `System.Func` in full because the file already writes `System.Math` that way and has no `using System;`. A theory over eight toggle InlineData rows per pose would also work, but it would multiply the data rows and spread the same check over many attributes. Counting the combinations from a bit mask 0 to 7 keeps all eight in one place.

There are edge cases. A configuration may not be geometrically available for a given target. Going by the unreachable-target fact, such a case comes back as all NaN, so the helper skips a solution only when every value is NaN. A solution with some NaN and some finite values is not skipped. It goes to forward kinematics and fails the plane check, which fits the rule that NaN must cover every axis. Before the NaN check the helper asserts six values, for the same reason `AssertAxisValues` checks the count first. An empty list would otherwise count as "all NaN" and be skipped quietly. After the loop, at least one combination must have produced a solution. With the poses I pick, the original configuration is always among the eight, so an all-NaN answer for a reachable target fails the test.

For the new theories I reuse poses that already round-trip: `{ 10, -80, 100, 20, 30, 40 }` and `{ -120, -60, 60, -50, -40, 70 }` on both robots. The tilted `RootFrame` and `Tool()` are kept, so a transform applied in the wrong frame shows up in the flipped branches as it does in the straight one. Under the new tests, the first pose on the KR 10 asks the solver eight times, not once. Each non-NaN answer, including the `{ false, false, false }` one that gives back the original values, must put the TCP within 1e-6 of the target origin and axes.

The existing round-trip theories stay as they are. They pin exact values for the matching configuration, and the new tests pin the others through the frame. The one comment I change is the spherical one, so it no longer states an unchecked claim and points to where the other solutions are checked.

The new tests are pure assertions with no production change. What they pin down is this: every toggle combination that gives an answer must give a real inverse of the target, for both wrist types, under a tilted base and tool.

@@ -28,6 +28,38 @@
             }
         }
 
+        private static void AssertPlanesEqual(Plane expected, Plane actual, string label)
+        {
+            Assert.True(expected.Origin.DistanceTo(actual.Origin) < 1e-6, $"{label}: origin expected {expected.Origin}, got {actual.Origin}");
+            Assert.True((expected.XAxis - actual.XAxis).Length < 1e-6, $"{label}: x axis expected {expected.XAxis}, got {actual.XAxis}");
+            Assert.True((expected.YAxis - actual.YAxis).Length < 1e-6, $"{label}: y axis expected {expected.YAxis}, got {actual.YAxis}");
+        }
+
+        /// <summary>
+        /// Runs the inverse solver under all eight shoulder, elbow and wrist toggle combinations and
+        /// drives the forward kinematics with each answer. Every answer that is not entirely NaN
+        /// must land on the target frame, and at least one combination must give an answer.
+        /// </summary>
+        private static void AssertEverySolutionReachesTarget(Plane target, System.Func<List<bool>, List<double>> inverse, System.Func<List<double>, Plane> forward)
+        {
+            int reached = 0;
+            for (int combination = 0; combination < 8; combination++)
+            {
+                List<bool> toggles = new List<bool> { (combination & 1) != 0, (combination & 2) != 0, (combination & 4) != 0 };
+                List<double> solution = inverse(toggles);
+                Assert.Equal(6, solution.Count);
+                if (solution.All(double.IsNaN))
+                {
+                    continue;
+                }
+
+                AssertPlanesEqual(target, forward(solution), $"toggles {string.Join(", ", toggles)}");
+                reached++;
+            }
+
+            Assert.True(reached > 0, "no toggle combination produced a solution for a reachable target");
+        }
+
         [Theory]
         [InlineData(new double[] { 10, -80, 100, 20, 30, 40 }, false, false, false)]
         [InlineData(new double[] { 30, -100, -40, 60, 50, 10 }, true, false, false)]
@@ -42,8 +74,24 @@
             robot.ComputePoseFromAxisValues(axisValues.ToList(), out Plane tcp, out List<Plane> axisFrames);
 
             // Toggles are passed as shoulder, elbow, wrist and must match the configuration the
-            // axis values were built in; otherwise the solver returns a different valid solution.
+            // axis values were built in; otherwise the solver returns a different solution, which
+            // the all-configurations test below checks against the target frame instead.
             AssertAxisValues(axisValues, robot.ComputeAxisValuesFromTargetTcpFrame(tcp, new List<bool> { shoulder, elbow, wrist }));
+        }
+
+        [Theory]
+        [InlineData(new double[] { 10, -80, 100, 20, 30, 40 })]
+        [InlineData(new double[] { -120, -60, 60, -50, -40, 70 })]
+        public void EverySphericalWristInverseSolutionReachesTheTargetTcp(double[] axisValues)
+        {
+            SphericalWrist6AxisRobot robot = SphericalWrist6AxisRobot.Create_KR_10_R1100();
+            robot.RobRootFrame = RootFrame;
+            robot.EndEffector = Tool();
+
+            robot.ComputePoseFromAxisValues(axisValues.ToList(), out Plane target, out List<Plane> _);
+
+            AssertEverySolutionReachesTarget(target, toggles => robot.ComputeAxisValuesFromTargetTcpFrame(target, toggles),
+                values => { robot.ComputePoseFromAxisValues(values, out Plane reached, out List<Plane> _); return reached; });
         }
 
         [Theory]
@@ -62,6 +110,21 @@
             AssertAxisValues(axisValues, robot.ComputeAxisValuesFromTargetTcpFrame(tcp, new List<bool> { shoulder, elbow, wrist }));
         }
 
+        [Theory]
+        [InlineData(new double[] { 10, -80, 100, 20, 30, 40 })]
+        [InlineData(new double[] { -120, -60, 60, -50, -40, 70 })]
+        public void EveryNonSphericalWristInverseSolutionReachesTheTargetTcp(double[] axisValues)
+        {
+            NonSphericalWrist6AxisRobot robot = NonSphericalWrist6AxisRobot.Create_UR10();
+            robot.BaseFrame = RootFrame;
+            robot.EndEffector = Tool();
+
+            robot.ComputePoseFromAxisValues(axisValues.ToList(), out Plane target);
+
+            AssertEverySolutionReachesTarget(target, toggles => robot.ComputeAxisValuesFromTargetTcpFrame(target, toggles),
+                values => { robot.ComputePoseFromAxisValues(values, out Plane reached); return reached; });
+        }
+
         [Fact]
         public void AnUnreachableTargetGivesNaNAxisValues()
         {
